The drag adjustment loses movement. Dragging the block purely sideways raises no AdjustmentChanged event at all. Odd vertical pixels vanish when the distance is halved, and whatever the user moves in the last moment before the drag ends is never reported. The mouse handler also sleeps while it deals with a move.

Sideways drags should be reported, slow vertical drags should add up correctly, and the last bit of movement should arrive before the drag stops, on release or on Escape. Events should still come no faster than about ten a second during a drag, and the mouse handler should not be held up. Vertical values stay at half the distance.

The whole problem sits in how OnMouseEvent turns a WM_MOUSEMOVE into an AdjustmentChanged event. It takes the message's position, subtracts the position recorded at the start, halves the vertical part, and returns early if that half is zero. Otherwise it raises the event, puts the cursor back and sleeps for 100 ms while holding a monitor on the mouse hook. Moves that arrive meanwhile fail Monitor.TryEnter and return.

The early return is what silences horizontal drags. Take a start of (500,300) and a move to (540,300). The present lines compute X 40 and Y 0, and the test on velocityY drops the move even though X is far from zero. The cursor is not put back on that path, so the distance stays in the cursor position, but nothing is reported until the user also drifts at least two pixels up or down. A user who drags straight sideways gets nothing.

The halving loses distance in a quieter way. From (500,300) a move to (500,305) gives 5 / 2, which is 2, and then the cursor returns to the start, so the fifth pixel is gone. Two such moves report 2 and 2, a total of 4, for ten pixels that should give 5. A slow drag made of many small odd steps is hit hardest, which is exactly the case where a user is trying to be precise.

The sleep causes the third loss. Moves during the pause are dropped as messages, though their distance survives in the cursor position until a later move is handled. If the user stops moving within that pause, no later move comes. When the button is then released, StopAdjustment clears the running flag and goes on to remove the hooks without looking at where the cursor is, so that last stretch is never reported.

I want to keep the pacing, because the present comment says mouse messages come faster than the receiver can take packets. What has to go is pacing by sleeping in the handler. A low-level mouse hook is expected to return quickly, and depending on how the hook class raises its event, the sleep probably delays input for the whole desktop. A one-shot timer of the same 100 ms gives the same spacing and, unlike a sleep, can also collect what is left when the mouse has come to rest.

So the first move is delivered at once and arms the timer. While it is armed, further moves only set a flag. When it fires, the tick reads the cursor, reports the distance since the start position, puts the cursor back, and arms the timer again if there was any distance or a move arrived. A tick that finds neither lets the pace go idle, and the next move is immediate again. The move that comes from putting the cursor back costs at most a tick or so that finds nothing, so it cannot keep the timer alive by itself.

A smaller repair would be to test both axes for zero and leave the rest. That fixes the sideways case but neither the odd pixels nor the last stretch, and the handler still sleeps. Summing the distances of individual messages is the other candidate, but each message carries an absolute position, and one produced before the cursor was put back would be counted against the wrong base. The cursor position already holds the sum, so reading it once per delivery is simpler and less fragile.

That means measuring with GetCursorPos rather than with the coordinates in the event. The start position is assigned from mousePoint, so both ends of the subtraction then come from the same kind of value. If the cursor cannot be read, nothing is taken and the cursor is left where it is, so the distance remains for the next attempt. A move that lands between reading the cursor and putting it back can still be lost, but the present code has that same narrow gap.

For the halving I carry the remainder. The vertical distance is added to what was left before, divided by two, and the remainder is kept for next time. The two moves of five pixels now give 2 with 1 left, then 6 / 2, which is 3, so the total is 5. Integer division and remainder both truncate toward zero in C#, so upward movement mirrors this: -5 gives -2 with -1 left, and the next -5 gives -3. A move to (510,301) reports X 10 and Y 0 and keeps one pixel. A lone vertical pixel reports nothing yet but is not forgotten. The remainder is cleared at the start of each drag.

The timer tick runs on a pool thread, so the state now needs a real lock. Move handling keeps the non-blocking attempt, because putting the cursor back may itself produce a mouse message and I do not want the hook thread waiting on a tick that is doing just that. The flag is set before the attempt, so a move that finds the lock busy normally still leads to another tick. The pace is marked as running before delivery, so a nested move on the same thread does not deliver again.

Stopping has to wait for the lock, since it must not be skipped. Inside it the running check and the clearing happen together, so a release and an Escape that arrive at the same time cannot both pass. The timer is switched off and the remaining distance is delivered there, before the hooks are removed. I leave the removal itself outside the lock, because I do not know whether stopping a hook waits for its callback. A tick that was already queued sees that the adjustment is not running and leaves.

The final delivery does not wait for the interval, so one AdjustmentChanged may follow the previous one by less than 100 ms. I accept that, because the alternative is to delay the end of the drag or lose the movement. It is handed to Helpers.BeginInvoke before the stop event is probably raised at the end of the same method. Whether subscribers see them in that order depends on that helper, which still has to be checked.

Subscribers will notice one new thing: events whose vertical value is zero. That is the point of the change, but any handler that divides by it or assumes it is non-zero should be checked. Callers reach this class through GetNativeBlock, which returns NativeBlock.Instance as INativeBlock, and nothing in that access changes. An exception inside a timer callback would have no caller to catch it and would take down the process, so the tick traces it and carries on.

Tests would need a stand-in for the cursor and the hooks. They should pin down that a move from (500,300) to (540,300) yields 40 and 0, that two five-pixel vertical moves total 5 in either direction, and that a single vertical pixel yields no event until a second one joins it. They should also check that movement made within the interval is reported by the next tick without a further move, that ending the drag reports the remainder exactly once, and that nothing is reported after that.

@@ -3,8 +3,11 @@
  * every process sharing a given process's name topmost and non-activating, or docks them to a
  * screen edge. It also runs a drag adjustment: while the left button is held, low-level mouse and
  * keyboard hooks turn cursor movement into AdjustmentChanged events and snap the cursor back.
+ * Movement is collected in the cursor position and delivered at a limited pace: the first move at
+ * once, later ones by a timer, and the rest when the adjustment stops.
  * StartAdjustment records the cursor and installs the hooks. A button release or Escape calls
- * StopAdjustment, which removes them and restores the cursor.
+ * StopAdjustment, which delivers the remaining movement, removes the hooks and restores the
+ * cursor.
  */
 namespace Zalbevan
 {
@@ -17,18 +20,47 @@
     public class NativeBlock : INativeBlock
     {
         /// <summary>
+        /// Shortest time between two AdjustmentChanged events during a drag. Mouse messages fire
+        /// faster than the receiver can take packets.
+        /// </summary>
+        private const Int32 AdjustmentIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// Guards the adjustment state, which is used by the hook handlers and the pace timer.
+        /// </summary>
+        private readonly Object _adjustmentLock = new Object();
+
+        /// <summary>
         /// True from a successful StartAdjustment until StopAdjustment. It blocks a second start
-        /// and stops mouse moves from firing events afterwards.
+        /// and stops mouse moves and timer ticks from firing events afterwards.
         /// </summary>
         private bool _adjustmentRunning;
         private string _deviceId;
         private Int32 _controlId;
         /// <summary>
-        /// The cursor position at start: every move is measured from here, and the cursor returns
-        /// here after each event and on stop.
+        /// The cursor position at start: movement is measured from here, and the cursor returns
+        /// here each time movement is taken and on stop.
         /// </summary>
         private Int32 _originalMouseX;
         private Int32 _originalMouseY;
+        /// <summary>
+        /// The vertical pixel left over from halving (-1, 0 or 1). It is added to the next
+        /// vertical distance.
+        /// </summary>
+        private Int32 _remainderY;
+
+        /// <summary>
+        /// One-shot timer that delivers the movement collected since the last delivery.
+        /// </summary>
+        private readonly System.Threading.Timer _paceTimer;
+        /// <summary>
+        /// True while a timer tick is due. Moves then wait for that tick.
+        /// </summary>
+        private Boolean _paceRunning;
+        /// <summary>
+        /// Set by every mouse move, without the lock, so that a tick knows to look once more.
+        /// </summary>
+        private volatile Boolean _moveArrived;
 
         /// <summary>
         /// Lazy creates the single instance on first access to Instance, and its default mode is
@@ -43,6 +75,8 @@
 
         private NativeBlock()
         {
+            // Created idle, StartPace arms it
+            this._paceTimer = new System.Threading.Timer(this.OnPaceTimer, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         // Topmost lock
@@ -109,6 +143,10 @@
 
         public event EventHandler<NativeBlockAdjustmentStartedEventArgs> AdjustmentStarted;
 
+        /// <summary>
+        /// Carries the full horizontal and half the vertical distance since the previous event.
+        /// Either of them can be zero, but not both.
+        /// </summary>
         public event EventHandler<NativeBlockAdjustmentChangedEventArgs> AdjustmentChanged;
 
         public event EventHandler<NativeBlockAdjustmentStoppedEventArgs> AdjustmentStopped;
@@ -135,6 +173,10 @@
             // Original mouse position
             this._originalMouseX = mousePoint.X;
             this._originalMouseY = mousePoint.Y;
+
+            // Nothing is carried over from an earlier adjustment
+            this._remainderY = 0;
+            this._moveArrived = false;
 
             // Setup mouse hook
             this._mouseHook.MouseEvent += this.OnMouseEvent;
@@ -147,9 +189,13 @@
             this._keyboardHook.Start();
 
             // Flag
-            this._deviceId = deviceId;
-            this._controlId = controlId;
-            this._adjustmentRunning = true;
+            lock (this._adjustmentLock)
+            {
+                this._deviceId = deviceId;
+                this._controlId = controlId;
+                this._paceRunning = false;
+                this._adjustmentRunning = true;
+            }
 
             // Fire event
             var handler = this.AdjustmentStarted;
@@ -160,16 +206,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the adjustment. Movement that still waits for the pace timer is delivered first.
+        /// </summary>
         private void StopAdjustment()
         {
-            if (!this._adjustmentRunning)
-            {
-                Tracer.Warning("Block adjustment is not in progress");
-                return;
-            }
-
-            // Cleared first, so moves handled while the hooks are removed fire nothing more.
-            this._adjustmentRunning = false;
+            // The hooks are removed outside the lock, so a handler that waits for it can finish.
+            lock (this._adjustmentLock)
+            {
+                if (!this._adjustmentRunning)
+                {
+                    Tracer.Warning("Block adjustment is not in progress");
+                    return;
+                }
+
+                // Cleared first, so moves handled while the hooks are removed fire nothing more.
+                this._adjustmentRunning = false;
+                this._paceRunning = false;
+                this._paceTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+                // Deliver what was moved since the last event
+                this.DeliverMovement();
+            }
 
             // Undo mouse hook
             this._mouseHook.Stop();
@@ -198,60 +256,30 @@
             {
                 this.StopAdjustment();
             }
-            else if (this._adjustmentRunning && (e.Message == Win32NativeMethods.WM_MOUSEMOVE))
-            {
-                // This lock does not wait, so moves that arrive while an earlier one is still
-                // handled, including during its 100 ms sleep, are dropped.
-                if (!Monitor.TryEnter(this._mouseHook)) // Does not block
+            else if (e.Message == Win32NativeMethods.WM_MOUSEMOVE)
+            {
+                // Set before the lock is tried, so a tick that holds the lock can see it.
+                this._moveArrived = true;
+
+                // This lock does not wait. The distance of a skipped move stays in the cursor
+                // position and is taken by a later delivery.
+                if (!Monitor.TryEnter(this._adjustmentLock)) // Does not block
                 {
                     return;
                 }
                 try
                 {
-                    // If mouse already moved back
-                    if (Win32NativeMethods.GetCursorPos(out var mousePoint))
+                    // While a tick is due, it takes this move together with the others.
+                    if (this._adjustmentRunning && !this._paceRunning)
                     {
-                        // The move caused by snapping the cursor back lands on the start position
-                        // and is skipped here.
-                        if ((mousePoint.X == this._originalMouseX) && (mousePoint.Y == this._originalMouseY))
-                        {
-                            return;
-                        }
+                        // Started first, so a move caused by the cursor reset does not get here.
+                        this.StartPace();
+                        this.DeliverMovement();
                     }
-
-                    // Difference
-                    var velocityX = e.X - this._originalMouseX;
-                    var velocityY = e.Y - this._originalMouseY;
-
-                    // Half velocity
-                    velocityY /= 2;
-
-                    // For example, with a start of (500,300), a move to (510,305) gives X 10 and Y
-                    // 5/2 = 2. A move to (510,301) gives Y 0 and is dropped, so purely horizontal
-                    // movement fires nothing.
-                    if (velocityY == 0)
-                    {
-                        return;
-                    }
-
-                    // Fire event
-                    var handler = this.AdjustmentChanged;
-                    if (handler != null)
-                    {
-                        Helpers.BeginInvoke(handler, this, new NativeBlockAdjustmentChangedEventArgs(this._deviceId, this._controlId, velocityX, velocityY));
-                    }
-
-                    // Reset position
-                    Win32NativeMethods.SetCursorPos(this._originalMouseX, this._originalMouseY);
-
-                    // Note: Mouse messages fires faster than Zalbevan can receive packets
-                    System.Threading.Thread.Sleep(100);
                 }
                 finally
                 {
-                    // Runs on every exit from the try, including the early returns, so later moves
-                    // are not locked out.
-                    Monitor.Exit(this._mouseHook);
+                    Monitor.Exit(this._adjustmentLock);
                 }
             }
         }
@@ -263,6 +291,104 @@
             {
                 this.StopAdjustment();
             }
+        }
+
+        // Movement delivery, all called with the adjustment lock held except the timer callback
+
+        private void StartPace()
+        {
+            this._moveArrived = false;
+            this._paceRunning = true;
+            this._paceTimer.Change(AdjustmentIntervalMilliseconds, Timeout.Infinite);
+        }
+
+        private void OnPaceTimer(Object state)
+        {
+            lock (this._adjustmentLock)
+            {
+                // A tick can still be queued when the adjustment stops
+                if (!this._adjustmentRunning || !this._paceRunning)
+                {
+                    return;
+                }
+
+                var moved = true;
+                try
+                {
+                    moved = this.DeliverMovement();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody else catches exceptions of a timer callback
+                    Tracer.Error(ex, "Error delivering block adjustment movement");
+                }
+
+                if (moved || this._moveArrived)
+                {
+                    this.StartPace();
+                }
+                else
+                {
+                    // The mouse rests, so the next move is delivered at once again.
+                    this._paceRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the movement collected so far and fires AdjustmentChanged for it. Returns false if
+        /// the cursor has not moved.
+        /// </summary>
+        private Boolean DeliverMovement()
+        {
+            if (!this.TryTakeMovement(out var velocityX, out var distanceY))
+            {
+                return false;
+            }
+
+            // Half velocity. For example, two moves of 5 pixels give 5/2 = 2 with 1 left over, and
+            // then 6/2 = 3.
+            distanceY += this._remainderY;
+            var velocityY = distanceY / 2;
+            this._remainderY = distanceY % 2;
+
+            // A single vertical pixel only goes into the remainder
+            if ((velocityX != 0) || (velocityY != 0))
+            {
+                // Fire event
+                var handler = this.AdjustmentChanged;
+                if (handler != null)
+                {
+                    Helpers.BeginInvoke(handler, this, new NativeBlockAdjustmentChangedEventArgs(this._deviceId, this._controlId, velocityX, velocityY));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the distance of the cursor from the start position and moves the cursor back. If
+        /// the cursor cannot be read it stays in place, so the distance is kept for later.
+        /// </summary>
+        private Boolean TryTakeMovement(out Int32 distanceX, out Int32 distanceY)
+        {
+            distanceX = 0;
+            distanceY = 0;
+            if (!Win32NativeMethods.GetCursorPos(out var mousePoint))
+            {
+                return false;
+            }
+
+            // Difference
+            distanceX = mousePoint.X - this._originalMouseX;
+            distanceY = mousePoint.Y - this._originalMouseY;
+            if ((distanceX == 0) && (distanceY == 0))
+            {
+                return false;
+            }
+
+            // Reset position
+            Win32NativeMethods.SetCursorPos(this._originalMouseX, this._originalMouseY);
+            return true;
         }
 
         // Docking
